When a received file is cancelled or fails partway, the part already written stays on disk under its temporary name. Nothing in the item lets a caller say it does not want that leftover, so fragments build up in the receive folder until someone cleans them by hand. Let the code that sets up a received item choose, per item, to have the unfinished file removed when the transfer ends in Cancel or Error. Keeping the fragment must stay the default. A failed removal must not disturb the end of the transfer, and completed files must never be touched.

Every terminal state runs through ManagerItemComplete. For a write it closes the stream, clears the writing flag and then asks one question: is the state Completed? Its own comment spells out the consequence: only a completed write is renamed, so a cancelled or failed one keeps its temporary name. Nothing there deals with the fragment, and the item has no setting through which a caller could ask for that.

Keeping the fragment is a defensible default, since somebody may want to inspect it, so I don't want to change what happens for callers who say nothing. What is missing is a choice. A plain boolean property beside LastWriteTime, DiscardIncomplete, gives them one. Received items are already built with an object initializer that sets Root, RelativePath, State and Length, so a settable property fits that habit, whereas another constructor parameter would burden the sending side, where it means nothing. The class serialises by opt-in, and I put no attribute on the property, so it stays a local preference.

The alternative is to leave the item alone and let each caller delete the file after setting Cancel. That spreads knowledge of the temporary path and of the moment the stream is closed over every place that can end a transfer. It also goes wrong if a caller deletes before the handle is released. The item knows both things, and ManagerItemComplete is the one spot where they meet.

The position inside that method matters. The deletion goes after CloseWrite and after writing is set to false, because on Windows a file still open for writing normally can't be deleted. It also belongs inside the block that handles an open write, so an item that is only being read never reaches it; otherwise a cancelled send could delete the user's source file. The setter comment already says the disk work comes before the root hears of the new state, and the deletion keeps to that order, so I extend the comment to mention it.

Take a 10,000-byte file cancelled after 4,096 bytes. At present the stream closes, the state is Cancel, the Completed test is false, and the partial file remains under its temporary name. With DiscardIncomplete true, the new condition holds, since the state is not Completed, and that file is deleted right after the close. With the property left at false the condition fails at once and the fragment stays as it does now. If all 10,000 bytes arrive and the state is Completed, the second half of the condition is false whatever the property says, so the finished file goes on to the existing completed branch.

Deletion can fail: a scanner may hold the file, or an overlapped write may not have let go of the handle yet. If that exception left the setter, the root would probably never learn that the item ended, which is worse than a leftover file. So the helper catches IOException and UnauthorizedAccessException, logs a warning with the item name and the message, and leaves the file in place. I don't add a retry; this is best-effort cleanup. A file that has already gone needs no special case, because File.Delete does nothing when the file is missing.

Two consequences deserve a line in the property's comment. The value is read when the transfer ends, so setting it after a cancel has no effect. And once the fragment is deleted, FullName still holds the path of a file that no longer exists, so a caller that inspects the partial data afterwards should leave the option off. The comment on ManagerItemComplete also has to change, because a cancelled write no longer always keeps its temporary name.

Tests should start a write, send one chunk, set Cancel and check that the file is gone with the option on and still present with it off, then repeat with Error. A completed write with the option on must leave its file in place, and a cancelled read with it on must leave the source intact. One more should hold the partial file open from elsewhere and check that setting Cancel doesn't throw.

@@ -66,8 +66,8 @@
             {
                 return this.state;
             }
-            // The order matters: streams are closed and the file renamed before the root is told
-            // of the new state.
+            // The order matters: streams are closed and the file renamed, or an unwanted partial
+            // file deleted, before the root is told of the new state.
             set
             {
                 if (base.Set<ItemInfoState>("State", ref this.state, value))
@@ -83,6 +83,14 @@
         }
 
         public DateTime LastWriteTime { get; set; }
+
+        /// <summary>
+        /// When true, a write that ends in Cancel or Error deletes its partial file instead of
+        /// leaving it under the temporary name. FullName then still holds the path of the deleted
+        /// file. The value is read when the transfer ends, so setting it later has no effect. It
+        /// never affects a file being read or a completed write. The default is false.
+        /// </summary>
+        public bool DiscardIncomplete { get; set; }
 
         private ItemInfoState state;
 
@@ -402,9 +410,30 @@
         }
 
         /// <summary>
+        /// Deletes the partial file of a cancelled or failed write; the write stream must already
+        /// be closed. A file that cannot be deleted is left in place, because the end of the
+        /// transfer must still be passed on to the root.
+        /// </summary>
+        private void DeleteIncompleteFile()
+        {
+            try
+            {
+                File.Delete(this.FullName);
+            }
+            catch (IOException ex)
+            {
+                Logger.Warn(String.Format("Cannot delete incomplete File = {0}, {1}", this.Name, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Warn(String.Format("Cannot delete incomplete File = {0}, {1}", this.Name, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Runs on every terminal state. Both flags are cleared so Close calls and reopen guards
-        /// see the streams as closed. Only a completed write is renamed, so a cancelled or failed
-        /// write keeps its temporary name.
+        /// see the streams as closed. Only a completed write is renamed. A cancelled or failed
+        /// write keeps its temporary name, or is deleted when DiscardIncomplete is set.
         /// </summary>
         private void ManagerItemComplete()
         {
@@ -421,6 +450,12 @@
                 this.CloseWrite();
                 this.writing = false;
 
+                // Only after the close above, since an open file cannot be deleted.
+                if (this.DiscardIncomplete && this.State != ItemInfoState.Completed)
+                {
+                    this.DeleteIncompleteFile();
+                }
+
                 if (this.State == ItemInfoState.Completed)
                 {
                     this.Rename();
